The battle report only has room for a fixed number of rows: nine lost units, nine defeated enemies and four gained resources. Anything past those counts is silently left out, so after a large battle the player sees an incomplete report. Unused rows are only hidden, which can leave gaps between sections when a list is short. The report should show every loss, every defeated enemy and every resource, each section directly below the previous one. It should also start at the top each time it opens.

The report view takes the children that were placed in the list in the editor and turns them into a fixed array. From the index arithmetic, slot 0 is the "战损" header and slots 1 to 9 are losses. Slot 10 is the "击败" header and slots 11 to 19 are defeated enemies. Slot 20 is the "获得" header and slots 21 to 24 are resources. Each loop runs over its own index range, fills the slot when the data list has an item at `i - offset`, and calls `Hide()` otherwise. The comments already admit the limit: items beyond the nine slots, and a fifth resource and later ones, are not shown.

That is the real problem. `GetReportSolider` and `GetReportRes` return plain `List<Vector2Int>`s of whatever length the battle produced, but the view can only display a fixed prefix of each. Take a loss list of 12 entries. Today slots 1 to 9 show entries 0 to 8, and entries 9, 10 and 11 never appear. The same is true for a tenth defeated enemy and a fifth resource. A report that under-counts losses is worse than no report, because the player trusts it.

The second weakness is in the short case. With 3 losses, slots 4 to 9 are hidden, and the "击败" header sits at slot 10. Whether the six hidden rows leave a visible gap depends on how the list treats invisible children. That is a package setting the code does not control, so the layout probably has a hole in it unless someone remembered to fold invisible items.

One option is to enlarge the fixed blocks in the editor, for example to 20 losses. That only moves the cut-off, and it also makes every short report heavier. Another is to keep the 25 slots but pack the sections one after another. That removes gaps but still truncates once the total passes 25. Both keep the fixed-array idea the file is built around, and that idea is the cause. I would rather build the list from the data each time the view opens.

FairyGUI lists already have a pool for exactly this. In `SetView` I read the resource URL of the first designed child and remember it. Then I call `RemoveChildrenToPool()` so the designed items become the first pooled instances instead of being thrown away. Using that URL with `AddItemFromPool(url)` does not depend on the list's default item being set in the package. The pooled objects come back as the same `GButton_Report` extension the array held before. That still has to hold for the package's extension registration, but it is probably already so, since the current cast works on the designed children.

`FreshGList` then empties the list back into the pool and appends rows in the same order as before. The loss header uses the same text and colour, followed by one row per loss from `Camp.棋手2`. The enemy header follows, with one row per defeated enemy from `Camp.棋手1`, and then the resource header with one row per resource. Each row is filled through the existing `FreshText`, `FreshSoliderInfo` and `FreshResInfo` calls with the same two components of each `Vector2Int`. Texts, colours and camps stay exactly as they are. Only the counts stop being capped.

The three loops were near copies with different offsets. I replace them with two small helpers: one that appends a header and one that takes a row from the pool. Because the row count now equals the data length, no empty rows exist and `Hide()` is no longer needed. Pooled rows can still be hidden from an earlier report, though. A designed item that was hidden last time goes into the pool with `visible` false. The row helper therefore sets `visible` back to true on every object it takes, before returning it for filling. Without that, a reused row could stay invisible even though it carries data.

For the same 12-loss example, the new list holds one header, twelve loss rows, the enemy header and so on. Every entry is shown. For 3 losses, 0 enemies and 0 resources, it holds the loss header, three rows, the enemy header and the resource header: six items with nothing hidden between them. The headers stay even for an empty section, as they do today. That keeps the three-part shape of the report familiar and makes it clear a section is empty rather than missing.

Ordering in `OnEnable` matters. `GButton_Report.Restart()` still runs before any row is refreshed. It probably resets shared state that each row's refresh reads, and the list rebuild happens inside `FreshGList`, which still comes after it. So that contract and its comment stay true.

With more rows than the old 25, the list will sometimes be taller than its frame. If the list scrolls, a reopened report would keep the previous scroll offset. After `FreshGList` I therefore call `ScrollTop()` on the scroll pane. I guard it with a check for a null `scrollPane`, because a list with no overflow scrolling has none. Whether the list's overflow is set to scroll in the package is a separate thing to check. If it is not, long reports will be clipped, but no longer dropped in code.

The class summary describes the fixed-block layout with slot numbers, and that becomes false. I rewrite it to describe the three sections as header plus every entry. The `reports` array field goes away because nothing indexes into slots any more, and a string field for the item URL takes its place. Both are private, so the call from the fight view, `ShowView<ReportView>(Main, Report)`, is untouched. `OnClose` and `FreshTitle` are not part of this work.

A test should open the report with 12 losses, 10 defeated enemies and 5 resources and count 30 rows: three headers and 27 entries. It should then reopen it with 3, 0 and 0 and count exactly 6 rows, none of them invisible. Alternating the two cases checks that pooled rows are reused, made visible again and scrolled back to the top.

@@ -3,24 +3,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Battle report laid out in fixed blocks: header 0 and up to 9 losses in 1 to 9, header 10 and up
-/// to 9 defeated enemies in 11 to 19, header 20 and up to 4 resources in 21 to 24.
+/// Battle report built as one list from the battle data: a header followed by every loss, a header
+/// followed by every defeated enemy, and a header followed by every gained resource.
 /// </summary>
 public class ReportView : BaseView
 {
     private GList reportGList;
     private GButton closeGButton;
-    private GButton_Report[] reports;
+    private string reportItemUrl;
 
     public override void SetView(GComponent view)
     {
         base.SetView(view);
-        GObject[] objs = reportGList.GetChildren();
-        reports = new GButton_Report[objs.Length];
-        for (int i = 0; i < objs.Length; i++)
-        {
-            reports[i] = objs[i] as GButton_Report;
-        }
+        // The items placed in the editor only seed the pool; rows are created for each report.
+        reportItemUrl = reportGList.GetChildAt(0).resourceURL;
+        reportGList.RemoveChildrenToPool();
 
         closeGButton.onClick.Add(OnClose);
     }
@@ -31,6 +28,11 @@
         GButton_Report.Restart();
         FreshTitle();
         FreshGList();
+        // A reopened report starts at its first row rather than where the previous one was left.
+        if (reportGList.scrollPane != null)
+        {
+            reportGList.scrollPane.ScrollTop();
+        }
         GuideView.NextStep(4, true);
     }
 
@@ -45,55 +47,43 @@
 
     void FreshGList()
     {
-        reports[0].FreshText("战损", "F22425");
+        reportGList.RemoveChildrenToPool();
+
         // Losses come from Camp.棋手2 and defeated enemies from Camp.棋手1. Each Vector2Int passes its
-        // two components to FreshSoliderInfo.
+        // two components to FreshSoliderInfo or FreshResInfo. Every entry gets its own row.
+        AddHeader("战损", "F22425");
         List<Vector2Int> lossList = DataManager.userData.GetReportSolider(Camp.棋手2);
-        for (int i = 1; i < 10; i++)
+        for (int i = 0; i < lossList.Count; i++)
         {
-            int index = i - 1;
-            // Unused slots are hidden; list items beyond the nine slots are not shown.
-            if (lossList.Count > index)
-            {
-                reports[i].FreshSoliderInfo(lossList[index][0], lossList[index][1]);
-            }
-            else
-            {
-                reports[i].Hide();
-            }
+            AddRow().FreshSoliderInfo(lossList[i][0], lossList[i][1]);
         }
 
-        reports[10].FreshText("击败", "02E702");
+        AddHeader("击败", "02E702");
         List<Vector2Int> enemyList = DataManager.userData.GetReportSolider(Camp.棋手1);
-        for (int i = 11; i < 20; i++)
+        for (int i = 0; i < enemyList.Count; i++)
         {
-            int index = i - 11;
-            if (enemyList.Count > index)
-            {
-                reports[i].FreshSoliderInfo(enemyList[index][0], enemyList[index][1]);
-            }
-            else
-            {
-                reports[i].Hide();
-            }
+            AddRow().FreshSoliderInfo(enemyList[i][0], enemyList[i][1]);
         }
 
-        reports[20].FreshText("获得", "D9C921");
+        AddHeader("获得", "D9C921");
         List<Vector2Int> resList = DataManager.userData.GetReportRes();
-        // Only four resource slots exist, so a fifth resource and later ones are not shown.
-        for (int i = 21; i < 25; i++)
+        for (int i = 0; i < resList.Count; i++)
         {
-            int index = i - 21;
-            if (resList.Count > index)
-            {
-                reports[i].FreshResInfo(resList[index][0], resList[index][1]);
-            }
-            else
-            {
-                reports[i].Hide();
-            }
+            AddRow().FreshResInfo(resList[i][0], resList[i][1]);
+        }
+    }
 
-        }
+    void AddHeader(string text, string col)
+    {
+        AddRow().FreshText(text, col);
+    }
+
+    GButton_Report AddRow()
+    {
+        // Pooled rows may have been hidden by an earlier report, so every reused one is shown again.
+        GButton_Report report = reportGList.AddItemFromPool(reportItemUrl) as GButton_Report;
+        report.visible = true;
+        return report;
     }
 
     private void OnClose()
